When a builder of the call task result is given completeness-graph entries in more than one step and a key turns up twice, `build` throws on the duplicate key. Nothing warns the caller at the step that repeats it, and the builder can no longer produce a value. This gets in the way of copying a result and refreshing some of its entries. A repeated key should take the value given last and keep its place in the order. A call rejected for a null key or value should leave the entries gathered before it untouched.

`putAllKeCompletenessGraphInfoResponse` creates a Guava `ImmutableMap` builder on the first call and feeds every later call into the same one. The comment inside it states the consequence openly: putting key a twice makes Guava's build throw. So the weakness is known in the code, but it is left for the caller to trip over, and it shows up in `build`, away from the call that repeated the key.

The cause is that a Guava map builder is an append-only list of entries, not a map. It does not look at keys when entries arrive, and its own `build` refuses the whole list if two keys are equal, even when their values are equal too. Once a duplicate is in, nothing in this method takes it out again, so every later `build` on that builder fails as well. That hurts most when a value is copied and then adjusted: `from` passes the instance's map through this same method, so any refreshed key collides with the copied one.

Take two calls, the first with {a:1, b:2} and the second with {a:3}. Under the present lines the Guava builder holds a:1, b:2 and a:3, both calls return normally, and `build` throws an `IllegalArgumentException` over a. Under the new lines the second call merges into {a:3, b:2}, and `build` returns a value with exactly that map. With {a:1} followed by {b:2} there is no overlap, and the result is {a:1, b:2} both before and after.

Last value wins is the rule I want, because it is what `putAll` means on an ordinary `java.util.Map`, and it is what someone who copies a value and then supplies newer entries expects. Keeping the first value would silently ignore the caller's latest input. Throwing earlier, from the second `putAll`, would give a clearer failure but would still rule out the copy-and-refresh case.

The merge happens in a `LinkedHashMap`: first the entries gathered so far, then the new ones, and the outcome goes into a fresh Guava builder that replaces the old one. A `LinkedHashMap` keeps insertion order and leaves an overwritten key where it was, so the order for distinct keys is the one callers get today, and a refreshed key does not jump to the end. A plain `HashMap` would lose that order.

The simpler-looking route is to swap the Guava builder for a mutable map field, but `keCompletenessGraphInfoResponseValue` is shared with the rest of the partial class. The method `keCompletenessGraphInfoResponse` also ends in this `putAll`, and it probably resets that field first in order to replace the entries. A second field beside it could fall out of step, so I keep the field and its type. Guava also has a variant of build that keeps the last entry, but only in newer releases, and I would have to check which one is in use; the `java.util` classes need no such check. The price is that each call copies what was gathered before, which should be acceptable for a handful of calls per result.

Nulls need care, because a `LinkedHashMap` accepts null keys and values while Guava does not. The merged map still goes through Guava's `putAll` inside the same call, so a null entry is still refused there with a `NullPointerException`, and a null map fails there too. I store the fresh builder only after it has been filled. Today a refused call can leave the entries that precede the bad one in the builder; with the new order of steps it leaves the earlier state whole.

Both the merge and `build` now need the entries gathered so far, with an empty map when the field is still null. I put that into one small private method, so the fallback that sits inline in the constructor call moves there, and a value built with no entries still gets an empty map. The check on `initBits` stays ahead of it. The header, the accessor's summary and the comment about duplicates have to describe the new rule, since the old wording would be false or incomplete. If any other builder method adds single entries straight to the Guava builder, it would still be able to introduce duplicates; that remains to be checked.

Tests should pin down the overlapping case with its value and key order, the same key given twice with an equal value, and distinct keys across two calls. One should copy a value with `from`, refresh one key, and check that the source value is unchanged. Another should pass a map with a null value after a good call, expect the exception, and then confirm that `build` yields just the first call's entries. The last is a build with no entries, which must give an empty map and not null.

@@ -1,8 +1,9 @@
 /*
  * Reads and builds the value that a knowledge engine call task returns: completeness info, topic
  * completeness info, MEF data, raw response data and a completeness-graph map. The accessors
- * return the fields the constructor stored. The builder gathers the map bit by bit through a Guava
- * ImmutableMap builder, and build creates the value once no bit is left in initBits.
+ * return the fields the constructor stored. The builder gathers the map over any number of putAll
+ * calls, where the last value given for a key wins, and build creates the value once no bit is left
+ * in initBits.
  */
 using com.intuit.lorlaro.client.ke.model;
 using com.intuit.lorlaro.fuego.model;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Never null on a value from build, because build puts in an empty map when no entries
-		/// were added.
+		/// were added. When the builder was given a key more than once, the map holds the value that
+		/// was given last.
 		/// </summary>
 		public Map keCompletenessGraphInfoResponse()
 		{
@@ -59,23 +61,44 @@
 
 		public sealed partial class Builder
 		{
+			/// <summary>
+			/// Adds the entries to those gathered so far. A key that is already there takes the new
+			/// value and keeps its place in the order.
+			/// </summary>
 			public Builder putAllKeCompletenessGraphInfoResponse(global::java.util.Map entries)
 			{
-				// The map builder is created on the first putAll, and later calls add to that same
-				// builder. putAll({a:1}) then putAll({b:2}) yields {a, b}, but putting key a twice
-				// makes Guava's build throw on the duplicate key.
-				if (keCompletenessGraphInfoResponseValue == null)
-					keCompletenessGraphInfoResponseValue = global::com.google.common.collect.ImmutableMap.builder();
-				keCompletenessGraphInfoResponseValue.putAll(entries);
+				// A Guava map builder keeps both entries of a repeated key, and its build then throws.
+				// So the entries are merged in a LinkedHashMap first, which also keeps their order:
+				// putAll({a:1, b:2}) then putAll({a:3}) yields {a:3, b:2}.
+				global::java.util.LinkedHashMap merged = new global::java.util.LinkedHashMap();
+				merged.putAll(gatheredKeCompletenessGraphInfoResponse());
+				merged.putAll(entries);
+				// Guava refuses a null key or value here. The new map builder is stored only once it
+				// is filled, so a refused call leaves the earlier entries as they were.
+				var replacement = global::com.google.common.collect.ImmutableMap.builder();
+				replacement.putAll(merged);
+				keCompletenessGraphInfoResponseValue = replacement;
 				return this;
 			}
 
-			/// <summary>The value; it fails, naming them, when a required attribute was not set.</summary>
+			/// <summary>The entries gathered so far; an empty map when there are none.</summary>
+			private global::com.google.common.collect.ImmutableMap gatheredKeCompletenessGraphInfoResponse()
+			{
+				// There is no map builder yet when no entries were given.
+				if (keCompletenessGraphInfoResponseValue == null)
+					return global::com.google.common.collect.ImmutableMap.builder().build();
+				return keCompletenessGraphInfoResponseValue.build();
+			}
+
+			/// <summary>
+			/// The value; it fails, naming them, when a required attribute was not set. A map key
+			/// that was given more than once is no failure.
+			/// </summary>
 			public ImmutableCallKeTaskResult build()
 			{
 				if (initBits != 0)
 					throw new global::java.lang.IllegalStateException(formatRequiredAttributesMessage());
-				return new ImmutableCallKeTaskResult(completenessInfoValue, topicCompletenessInfoValue, mefDataValue, keResponseValue, rawKeResponseDataValue, (keCompletenessGraphInfoResponseValue ?? global::com.google.common.collect.ImmutableMap.builder()).build());
+				return new ImmutableCallKeTaskResult(completenessInfoValue, topicCompletenessInfoValue, mefDataValue, keResponseValue, rawKeResponseDataValue, gatheredKeCompletenessGraphInfoResponse());
 			}
 		}
 	}
